When a project is archived, the files behind its save points are deleted before the list of save points is replaced. If replacing the list then fails, the project keeps save points whose files are already gone, and those cannot be restored. The files should only be deleted once the replacement has gone through, with every file still removed and the list still emptied.

The handler walks projectSavePoints.SavePoints, calls DeleteById on the attachment repository for each entry, and only then calls UnitOfWork.Update with a fresh ProjectSavePoints for the same id. The irreversible step therefore comes first. If Update throws, every file has already been handed over for deletion while the stored list still names it. If DeleteById throws halfway, Update is never reached, and the list keeps entries for files that were deleted a moment earlier. A leftover file only wastes space, but a save point without its file is broken for whoever opens it, so I want the order reversed.

The present comment gives the reason for the order: the ids would be lost once the list is replaced. That is a reason to remember the ids, not to delete first. I copy the AttachmentId values into a list before calling Update and loop over that copy afterwards. Simply moving the Update call above the loop would be shorter, but it would rely on the loaded aggregate staying untouched by Update, which I would rather not assume. Catching exceptions around each deletion is another route, but it would hide failures and still leave the files gone when Update fails. ToList matters here, because a bare Select would be evaluated only when the loop runs, after the replacement. Select and ToList need System.Linq.

Take a project with two save points whose attachments are A and B, and let Update throw. Under the present lines DeleteById runs for A and B, then the exception escapes, and the list still points to A and B with neither file left. Under the new lines the ids A and B are collected, Update throws, and DeleteById is never called, so the list and its files still match. When nothing fails, both versions delete A and then B and call Update once; only the position of Update differs.

A null or empty SavePoints must keep working as it does today: no deletion, but the aggregate is still replaced. I keep the IsNullOrEmpty check and let the collected ids be null in that case, so Update runs and the handler returns after it. One limit remains. If the unit of work only records the update and writes it at a later commit, a failure at that commit would still come after the deletions. Whether it does so has to be checked, and this handler cannot solve it alone. What it can guarantee is that a rejected Update costs no files.

A test should use two save points and pin down that Update is called before the first DeleteById, and that both ids are then deleted in list order. A second test should make Update throw and assert that DeleteById is never called. A third should pass an empty list and expect one Update and no deletions. It is also worth a test where DeleteById throws on the first id: the exception still escapes as it does now, but Update has already been called by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.SavePointsAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -57,20 +58,26 @@
             // handler returns early.
             if (projectSavePoints == null) return;
 
+            // Collect the attachment ids before the list is replaced, since afterwards they
+            // would be lost.
+            var attachmentIds = projectSavePoints.SavePoints.IsNullOrEmpty()
+                ? null
+                : projectSavePoints.SavePoints
+                    .Select(savePoint => savePoint.AttachmentId)
+                    .ToList();
+
+            // Remove the save points. This comes before the files are removed, because a deleted
+            // file cannot be brought back when the update fails.
+            UnitOfWork.Update(new ProjectSavePoints(id));
+
+            // Without save points there are no files to remove.
+            if (attachmentIds == null) return;
+
             // Remove the attachment files.
-            if (!projectSavePoints.SavePoints.IsNullOrEmpty())
+            foreach (var attachmentId in attachmentIds)
             {
-                // Remove the files.
-                foreach (var savePoints in projectSavePoints.SavePoints)
-                {
-                    // Each save point's file is removed through the attachment repository before
-                    // the list is replaced, since afterwards the ids would be lost.
-                    _attachmentRepository.DeleteById(savePoints.AttachmentId);
-                }
+                _attachmentRepository.DeleteById(attachmentId);
             }
-
-            // Remove the save points.
-            UnitOfWork.Update(new ProjectSavePoints(id));
         }
 
         #endregion
